Alert titles come out wrong when a notification arrives with no Action value. The code and its comments mean a null Action to count as "no flags", so it should be treated as not updated. In practice the nullable comparisons send such a record down the "modified" path. A job alert then reads "Job 17" or "Job 17 modified by …" instead of "… has updated Job 17". An inspection alert loses its "has created …" wording. Null-Action notifications should get the same titles as notifications whose Action has none of the flags set.

`FromNotification` and `SetupViewModelAsJobNotification` test the Action bit flags straight on the nullable `notification.Action`. In C# the `&` between an `int?` and an `int` is lifted, so a null Action gives a null result. The comparison on that result is lifted too. `null == 0` is false and `null != 0` is true, while `null > 0` is false. The `> 0` tests for Assigned, Overdue, Closed, Approved and Created all behave as if the flag were absent, which is what the comments intend. The `== 0` and `!= 0` tests against Updated do the opposite: they treat a null Action as if Updated were set.

In the job path the comment above the Updated test says "A null Action makes this test true, so a null Action is treated as 'not updated'". That is wrong for the code as it stands. `(notification.Action & Updated) == 0` is false for null, so control goes to the else branch. That branch builds `Job {JobID}` plus an optional " modified by …" suffix. The verb chain's own comment promises that "a null or unmatched Action gives 'has updated'", but a null Action can never reach that chain.

In the inspection switch the same flaw shifts a null-Action record between cases. The Assigned case is correctly skipped. The second case has the condition `(notification.Action & Updated) == 0`, which is false for null. Its comment says it "catches inspection notifications whose Action has neither Assigned nor Updated", so a null-Action record should land there. Instead the third case's `!= 0` test is true for null, so the record is titled as an update.

Take a job notification with JobID 17, Description null, Action null, creator "A B" and no modifier names. Today it gets the title "Job 17" with the default blue colour. After the fix it reads "A B has updated Job 17". Take an inspection notification with InspectionID 42, type name "<type>", Action null, ActivityType ExpertInspection and Description null. Today it is titled "<type> 42", plus a modifier suffix if there is one. After the fix it reads "A B has created <type> 42, and it requires an expert inspection."

The fix is to fold null into zero once, before any flag test, with a local `int action = notification.Action ?? 0;`. I then test that local everywhere. I need it both at the top of `FromNotification`, ahead of the switch, and at the top of `SetupViewModelAsJobNotification`. The helper is called with the notification itself and has no access to locals in the caller. Passing the folded value in as an extra parameter would also work. It would change a private signature for little gain, and the helper would still be easy to call with the raw nullable again. A local in each method keeps the two methods independent and matches how each already reads `notification` directly.

I considered patching only the two broken comparisons, for example by writing `(notification.Action & Updated) != 0` where `== 0` is wanted. That flips a different case the wrong way and leaves a trap for the next reader. The `notification.Action != null &&` guards in front of the Overdue test and the verb chain show the same pattern: each test handles null on its own. With a non-nullable local those guards become redundant, so I drop them and the verb chain reads more simply. Its priority order stays Closed, Approved, Created, then "has updated".

The edge cases to hold steady are the non-null ones. For any non-null Action, `action` equals the value and every `&` and comparison gives the same boolean as before, so titles and colours do not change. An Action of 0 already behaved as "no flags" and still does. Overdue still wins over the verbs and still sets `ColourBad`. A non-null Description still overrides everything in the job path. In the switch, the JobID case is still checked first. The form-assigned activity type with no Updated flag still falls to `default`, which now also covers a null Action with that activity type. That matches the `default` comment's "no Updated flag" wording.

The comments need mending as well. The job-path comment that claims null makes the test true gets rewritten to say that null counts as no flags. The second switch case's comment gains an explicit mention that a null Action belongs there. The third case's comment says a null Action never reaches it. I also add a short comment at the new local explaining why comparing the nullable directly is unsafe, so nobody later "simplifies" it back.

Nothing outside these two methods changes. The `AlertViewModel` caller only reads `ID`, `JobId`, `JobUniqueId` and `InspectionId` from the rows and binds the list. None of those fields depend on Action, so opening and marking alerts behaves as before. Only `Title` differs, and only for null-Action records.

A test should pin down the two examples above. It should also check that a null-Action inspection with the Assigned-free form-assigned activity type ends in `default` with a null title. For contrast, an Action with the Updated bit set should still produce "Job 17 modified by A B" and "<type> 42 modified by A B". A further check should confirm that an Action combining Overdue with a null modifier still reads "Job 17 is overdue".

@@ -75,6 +75,10 @@
                 Ets = notification.ETSID != null,
             };
 
+            // A missing Action carries no flags. Comparing the nullable value directly would make
+            // "== 0" false and "!= 0" true for null, so a null Action would be taken for Updated.
+            int action = notification.Action ?? 0;
+
             // Cases are tried top to bottom and the first match wins, so a notification with both
             // JobID and InspectionID set is always handled as a job notification.
             switch (notification)
@@ -84,13 +88,14 @@
                     break;
                 // Assigned without Updated is reported as an assignment to the current user; the
                 // Description, when present, overrides the generated text.
-                case { InspectionID: not null } when (notification.Action & (int) DatabaseValue.NotificationAction.Assigned) > 0 && (notification.Action & (int) DatabaseValue.NotificationAction.Updated) == 0:
+                case { InspectionID: not null } when (action & (int) DatabaseValue.NotificationAction.Assigned) > 0 && (action & (int) DatabaseValue.NotificationAction.Updated) == 0:
                     viewModel.TitleColour = Colour.Blue;
                     viewModel.Title = notification.Description ?? $"{notification.InspectionTypeName} {notification.InspectionID} has been assigned to you";
                     break;
                 // This case also catches inspection notifications whose Action has neither Assigned
-                // nor Updated, except those with the form-assigned activity type.
-                case { InspectionID: not null } when notification.ActivityType != (int) DatabaseValue.NotificationActivityType.InspectionFormAssigned && (notification.Action & (int) DatabaseValue.NotificationAction.Updated) == 0:
+                // nor Updated, a null Action included, except those with the form-assigned activity
+                // type.
+                case { InspectionID: not null } when notification.ActivityType != (int) DatabaseValue.NotificationActivityType.InspectionFormAssigned && (action & (int) DatabaseValue.NotificationAction.Updated) == 0:
                 {
                     // With no Description the title is generated. For example, creator "A B", type
                     // "<type>", ID 42 and ExpertInspection give "A B has created <type> 42, and it
@@ -120,8 +125,8 @@
                     break;
                 }
                 // Any remaining inspection notification with Updated set gets "<type> <id>" plus an
-                // optional modifier suffix.
-                case { InspectionID: not null } when (notification.Action & (int) DatabaseValue.NotificationAction.Updated) != 0:
+                // optional modifier suffix. A null Action never reaches this case.
+                case { InspectionID: not null } when (action & (int) DatabaseValue.NotificationAction.Updated) != 0:
                 {
                     string modifiedBy = "";
                     // Only the non-null name parts are joined, so a user with just a last name
@@ -245,6 +250,8 @@
         private static void SetupViewModelAsJobNotification(NotificationJobInspection notification, AlertItemViewModel viewModel)
         {
             string title;
+            // A missing Action carries no flags, the same as in FromNotification.
+            int action = notification.Action ?? 0;
 
             // JobType is created only when the activity type is known; otherwise it keeps its
             // default.
@@ -258,14 +265,14 @@
             }
             if (notification.Description == null)
             {
-                // A null Action makes this test true, so a null Action is treated as "not
-                // updated".
-                if ((notification.Action & (int)DatabaseValue.NotificationAction.Updated) == 0)
+                // A null Action counts as no flags, so it is treated as "not updated" and gets
+                // the verb text below.
+                if ((action & (int)DatabaseValue.NotificationAction.Updated) == 0)
                 {
                     string jobNumber = $"Job {notification.JobID}";
                     // Overdue is checked before the verbs. An Action with both Overdue and Closed
                     // therefore reads "Job 17 is overdue", shown in ColourBad.
-                    if (notification.Action != null && (notification.Action & (int)DatabaseValue.NotificationAction.Overdue) > 0)
+                    if ((action & (int)DatabaseValue.NotificationAction.Overdue) > 0)
                     {
                         title = jobNumber + " is overdue";
                         viewModel.TitleColour = Colour.ColourBad;
@@ -277,9 +284,9 @@
                         // Verb priority is Closed, then Approved, then Created. For example, an
                         // Action with both Created and Closed gives "has closed", and a null or
                         // unmatched Action gives "has updated".
-                        var verb = notification.Action != null && (notification.Action & (int)DatabaseValue.NotificationAction.Closed) > 0 ? "has closed" :
-                            notification.Action != null && (notification.Action & (int)DatabaseValue.NotificationAction.Approved) > 0 ? "has approved" :
-                            notification.Action != null && (notification.Action & (int)DatabaseValue.NotificationAction.Created) > 0 ? "has created" : "has updated";
+                        var verb = (action & (int)DatabaseValue.NotificationAction.Closed) > 0 ? "has closed" :
+                            (action & (int)DatabaseValue.NotificationAction.Approved) > 0 ? "has approved" :
+                            (action & (int)DatabaseValue.NotificationAction.Created) > 0 ? "has created" : "has updated";
 
                         title = createdBy + " " + verb + " " + jobNumber;
                     }
